The trimming code repeats itself in two spots. TrimRegions copies the component's inside and outside outputs into curve lists with two loops that differ only in names, and the rule that a non-curve item becomes a null entry is noted on just one of them. SubtractWithIntersect then builds four lists called A, B, C and D before joining them, so the reader must match letters to results. Please remove this duplication so each output is read by one rule and each result shows its own ingredients. Signatures, results and their order must stay the same.

TrimRegions gets its outputs as a dynamic value, calls AllData on element 0 and on element 1, and then walks each flattened list with its own for loop. Both loops do the same thing: test Count, index the item, cast it with as Curve, and add it to a list. Only the variable names differ. The comment about non-curve items sits in the first loop, so someone changing how items are converted could easily fix the inside pieces and leave the outside pieces on the old rule.

The second repetition is in the joining step. Four lists named A, B, C and D are each built from one list plus another, and only after all four exist are they passed to Curve.JoinCurves. The pairing is the whole meaning of this block, yet to learn what goes into usubtract I have to go from the last lines back to C and then read two statements. The comment above the block explains the idea, but the letters hide it again.

For the reading side I move the conversion into one private method, ReadCurves, which takes a single output tree, calls AllData, and returns the list of curves. TrimRegions then says only that element 0 is inside and element 1 is outside. I keep the parameter dynamic because the present code already relies on late binding for AllData, Count and the indexer. Naming a concrete tree type would be an assumption about what the component returns, and a wrong guess would break something that works today. The two results go into typed List<Curve> locals, so the dynamic value does not travel further than it needs to.

For the joining side a second helper would also work, but it would wrap little more than a concatenation and a join. Concat from System.Linq expresses the pairing directly in the argument to JoinCurves, at the cost of one import. Each result then becomes one line that names its two sources. I keep the AddRange calls instead of assigning the joined arrays, since the out parameters are List<Curve> and JoinCurves hands back something that is added to them today.

Take an inside output that flattens to two items, a curve c1 followed by something that is not a Curve. The present loop yields a list of two entries, c1 and null, and ReadCurves yields the same two entries because it uses the same cast and skips nothing. Filtering with OfType would look neater, but it would return only c1 and so change the count a caller sees. For the joins, suppose subtract1 holds a and temp holds b and c. Today A becomes a, b, c; the concatenated sequence also gives a, b, c, so JoinCurves receives the same curves in the same order for subtract.

Failure cases need a look because of the dynamic calls. If the value from TrimRegion is null, indexing it still fails in the binder just as it does now, before any list is filled. If a single output is null, the AllData call on it still fails, only one method deeper. The one difference in sequence is that the inside items are now copied before the second output is flattened, where today both are flattened first. Both out parameters are still assigned only after both reads succeed, so a failed second read does not leave a caller with half a result.

Nothing has to change for callers. Intersection_Difference_Fast.cs passes its out arguments in the order intersect, subtract, usubtract, Union, and that signature stays as it is. The comment in TrimRegions that mentions AllData should be shortened, because the flattening now happens in ReadCurves, and the remark about null entries moves there too, where it covers both outputs.

A test should pin the pairing above all, since swapping temp and temp2 would still compile. Two overlapping closed curves, with the component available, should give four outlines matching those produced now, with subtract and usubtract clearly different from each other. A second check on TrimRegions should confirm that the inside and outside lists keep their counts and order, including any null entry for an item that is not a curve.

@@ -5,6 +5,7 @@
  * pieces into four Boolean-style outlines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino;
@@ -37,30 +38,28 @@
 
         public static void TrimRegions(Curve crv, List<Curve> regions, Plane plane, out List<Curve> inside, out List<Curve> outside)
         {
-            var insidePieces = new List<Curve>();
-            var outsidePieces = new List<Curve>();
-            // Output 0 is read as inside pieces and output 1 as outside pieces; AllData flattens
-            // each tree into one list.
+            // Output 0 is read as inside pieces and output 1 as outside pieces.
             dynamic regionsout = TrimRegion(crv, regions, plane);
 
-            dynamic insidePieces2 = regionsout[0].AllData();
-
-            dynamic outsidePieces2 = regionsout[1].AllData();
-
-
-            for (int i = 0; insidePieces2.Count > i; i++)
-            {
-                // Any item that is not a Curve becomes a null entry through the as cast.
-                insidePieces.Add(insidePieces2[i] as Curve);
-            }
-            for (int i = 0; outsidePieces2.Count > i; i++)
-            {
-                outsidePieces.Add(outsidePieces2[i] as Curve);
-            }
+            List<Curve> insidePieces = ReadCurves(regionsout[0]);
+            List<Curve> outsidePieces = ReadCurves(regionsout[1]);
 
             inside = insidePieces;
             outside = outsidePieces;
 
+        }
+
+        private static List<Curve> ReadCurves(dynamic tree)
+        {
+            // AllData flattens the tree into one list.
+            dynamic items = tree.AllData();
+            var curves = new List<Curve>();
+            for (int i = 0; items.Count > i; i++)
+            {
+                // Any item that is not a Curve becomes a null entry through the as cast.
+                curves.Add(items[i] as Curve);
+            }
+            return curves;
         }
 
         public static void SubtractWithIntersect(Curve crv, List<Curve> regions, Plane plane, out List<Curve> intersect, out List<Curve> subtract, out List<Curve> usubtract, out List<Curve> Union)
@@ -85,23 +84,11 @@
 
             // Each result pairs one side of crv with one side of the regions; for example,
             // subtract is crv outside plus regions inside, and Union is both outside.
-            var A = new List<Curve>(subtract1);
-            A.AddRange(temp);
-
-            var B = new List<Curve>(intersect1);
-            B.AddRange(temp);
-
-            var C = new List<Curve>(intersect1);
-            C.AddRange(temp2);
-
-            var D = new List<Curve>(subtract1);
-            D.AddRange(temp2);
-
             // JoinCurves merges pieces that meet end to end.
-            subtract.AddRange(Curve.JoinCurves(A));
-            intersect.AddRange(Curve.JoinCurves(B));
-            usubtract.AddRange(Curve.JoinCurves(C));
-            Union.AddRange(Curve.JoinCurves(D));
+            subtract.AddRange(Curve.JoinCurves(subtract1.Concat(temp)));
+            intersect.AddRange(Curve.JoinCurves(intersect1.Concat(temp)));
+            usubtract.AddRange(Curve.JoinCurves(intersect1.Concat(temp2)));
+            Union.AddRange(Curve.JoinCurves(subtract1.Concat(temp2)));
         }
     }
 }
